Level 39 has only two fixed obstacles and two moving squares, and it places no custom objects at all, so a player can wait for the moving squares to pass and then shoot through open space. Add two stationary square blocks, each turned an eighth of a turn: one in the lower middle, one above the far right target. Timing alone should then no longer be enough.

The three custom object getters in this level hand back their fields untouched, and the comment in GetCustomObjectPositions says outright that nothing is added to any of them. The header agrees: two fixed obstacles, two moving squares, no custom objects. So the middle and right of the field hold little that stays put, and a patient player can simply wait for a moving square to clear. The level already has the means to describe stationary pieces; it just leaves them empty.

I fill those three lists instead of adding more moving squares, because another moving square is one more thing to wait out. More entries in the fixed obstacle list would be the other route, but that risks interfering with whichever obstacle the player controls, and custom objects carry their own texture name. I use "CustomObjects/Square", which the moving obstacles already load, so no new asset is needed. The positions go through SetUpListForScreen; that is probably what the gameplay code expects for custom objects, though I still have to check it along with whether they are created as static, colliding bodies.

For placement I pick (600, 550) and (1050, 250). The moving obstacles travel along x = 350 and x = 850, so each block's centre is at least 200 units to the side of either column. The first is 190 below the fixed obstacle at (600, 360), and the second is 200 above the target at (1050, 450), which leaves that target reachable from the sides and from below. Both get a rotation of 0.785, about a quarter of pi, so a ball falling onto one should be turned aside and not sent straight back. That assumes radians, which the 1.568 used for the obstacles and the launch direction suggests.

The three lists have to agree by index, so every getter must add exactly two entries in the same order. On a fresh level today, GetCustomObjectPositions, GetCustomObjectTextureNames and GetCustomObjectRotations each return a list with Count 0. Afterwards each returns Count 2: the converted forms of (600, 550) and (1050, 250), the square texture twice, and 0.785 twice. One consequence is that these getters now share the habit the header describes, appending again on every call. A second call to the positions getter gives four entries, with the first two converted twice. I keep to that convention, but it is worth checking that the gameplay code reads each list once per level instance. GameplayScreen builds the level with a plain new Level39() and adds it to LevelCollection, and that keeps working.

A test should take a new instance, call each of the three getters once, and pin down that all counts are two, that both names are the square texture and that both rotations are 0.785. Whether the level is still solvable with five planks needs a playthrough. The header also has to change, since its claim about having no custom objects stops being true.

@@ -1,6 +1,6 @@
 /*
- * Sets up a level with two fixed obstacles, two moving square obstacles, three targets, five
- * planks and a launch direction override, and no custom objects or teleports. As in the other
+ * Sets up a level with two fixed obstacles, two moving square obstacles, two fixed custom squares,
+ * three targets, five planks and a launch direction override, and no teleports. As in the other
  * levels, each list getter fills a field of this instance and returns it, appending again on every
  * call. The value 1.568 is used both as the rotation of each obstacle and as the launch direction
  * returned by GetLaunchDirection.
@@ -94,18 +94,29 @@
 
         public override List<Vector2> GetCustomObjectPositions()
         {
-            // Nothing is added to any of the three custom object lists, so each of these getters
-            // returns an empty list.
+            // Two fixed squares. Both stay clear of the moving obstacles, which travel along
+            // x = 350 and x = 850. The first sits below the fixed obstacle at (600, 360) and the
+            // second above the target at (1050, 450).
+            CustomObjectPositions.Add(new Vector2(600, 550));
+            CustomObjectPositions.Add(new Vector2(1050, 250));
+            CustomObjectPositions = SetUpListForScreen(CustomObjectPositions);
             return CustomObjectPositions;
         }
 
         public override List<string> GetCustomObjectTextureNames()
         {
+            // One name per custom object position, the same texture as the moving obstacles.
+            CustomObjectTextureNames.Add("CustomObjects/Square");
+            CustomObjectTextureNames.Add("CustomObjects/Square");
             return CustomObjectTextureNames;
         }
 
         public override List<float> GetCustomObjectRotations()
         {
+            // One rotation per custom object position. Both squares are turned by 0.785, an eighth
+            // of a turn, so that a corner points up and a falling ball is deflected sideways.
+            CustomObjectRotations.Add(0.785f);
+            CustomObjectRotations.Add(0.785f);
             return CustomObjectRotations;
         }
 
